An attribute path that continues past an attribute with no reference to another class is accepted today if the later name happens to exist in the same class. Such a path is invalid. Importing it should give an empty result and a warning, so that a wrong path does not silently become a wrong attribute chain.

ImportComplexAttribute stores each matched attribute and moves dc on only when a.ReferenceClass is set. When it is null, dc stays where it is, and the comment says outright that the next segment is looked up in the same class again. The dot is meant to step into a referenced class, so a path that goes on after a plain attribute has nowhere to go. Treating it as a sibling lookup hides the author's mistake.

Take class Order with two plain attributes, Name and City. The path "Name.City" now yields a ComplexAttribute holding Name and City, with no warning, although City does not belong to Name. With the check it yields a null result and one ImportWarning, formatted with "City" and "Order.Name". For "Name.Foo", where Foo exists nowhere, the present warning names Foo and Order; it will name Foo and Order.Name instead.

I put the check where the missing ReferenceClass is discovered, and only when another segment follows, because a path may rightly end in a plain attribute. "Customer.Name" therefore still resolves when Customer refers to a class that has Name. I reuse the DomainAttributeNotFound text rather than add a translation. Passing only the class name would be misleading, since Order does have a City, so the second argument joins class and attribute to show where the path breaks. A trailing dot after a plain attribute, as in "Name.", also ends here, with an empty segment name.

Callers will notice that such paths no longer resolve. ColorAttributeImporter reads only Result, so there the colour attribute becomes null and the warning is not passed on. It still has to be checked that ReferenceClass is filled in before these importers run; otherwise valid paths would be refused. Tests should pin down "Name.City" giving null with a single warning, "Name" alone still resolving, and "Customer.Name" still yielding both attributes in order.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Checks run in a fixed order: blank input, then missing class, then the '&gt;' check, then
     /// segment lookup. So a blank string with a null class returns no warning at all.
+    /// Only the last segment may be an attribute without a ReferenceClass; a path that goes on
+    /// after such an attribute returns a warning.
     /// </summary>
     public NullableImportResult<ComplexAttribute> ImportComplexAttribute(string complexAttributeString, DomainClass? domainClass)
     {
@@ -58,11 +60,18 @@
             }
             domainAttributes[i] = a;
             // For "Customer.Name" on class Order, "Customer" is found in Order; if its
-            // ReferenceClass is Customer, "Name" is then looked up in Customer. Without a
-            // ReferenceClass, the next segment is looked up in the same class again.
+            // ReferenceClass is Customer, "Name" is then looked up in Customer.
             if (a.ReferenceClass != null)
             {
                 dc = a.ReferenceClass;
+            }
+            // Without a ReferenceClass there is no class to look the next segment up in. The
+            // warning names that segment and the attribute, with its class, where the path breaks.
+            else if (i < attributes.Length - 1)
+            {
+                var warning = new ImportWarning(String.Format(Resources.Translations.DomainAttributeNotFound, attributes[i + 1], $"{dc.Name}.{a.Name}"));
+                var issuesWarning = new ImportIssue[] { warning };
+                return new NullableImportResult<ComplexAttribute>(null, issuesWarning);
             }
         }
 
